In the open dialog, turning on Multiselect also lets the results database search pick several entries; the two cannot be separated. A caller that can take many disk files but only one database result has no way to say so. Add a public AllowDbMultiselect option that keeps the database search to a single choice. It should be on by default, so current callers notice nothing.

When the template form is initialised, the dialog copies the base dialog's Multiselect straight into the search control, provided ResultsDbProvider.HasResultsDb is true. That single assignment is the whole link between the two views: whatever the caller chose for files on disk becomes the rule for the database search as well. A caller that wants several disk files but one database result cannot express it, because there is only one value to set and nothing between it and the search control.

I want a second boolean on the dialog, AllowDbMultiselect, which is combined with Multiselect at the point of the copy. It can only narrow. With both true the search control allows several entries; with Multiselect false it stays single whatever the new option says. The alternative is a fully independent database setting, but that would let the search offer several entries while the base dialog is in single mode. Code that consumes the selection probably relies on the base dialog's mode, so that combination would need checking well beyond this class. Narrowing avoids the question, since a dialog in multiple mode must already cope with one chosen entry.

The default has to be true. Take Multiselect set to true and a results database present: today the search control receives true, and with the option untouched it receives true and true, which is still true. With AllowDbMultiselect set to false, the same dialog gives the search control false, while the base dialog's own value remains true for disk files. With Multiselect false, the search control receives false both today and afterwards. The lab assistant base code switches Multiselect on and off on one of these dialogs and never mentions a database option, so it keeps what it has.

Timing follows the existing pattern. The base dialog's value is read when the form is initialised, and the new option is read in the same expression, so it too has to be set before that moment. I keep the value in a plain field with an initialiser rather than on the base dialog, so it can be set whether or not CreateBaseDialog has run. The comment in the initialisation method speaks of a plain copy, which stops being accurate, so it needs to mention both inputs. As this is a component that can sit on a designer surface, a DefaultValue attribute matching the initialiser keeps the designer from writing out a setting nobody changed.

A test should pin the four combinations of the two booleans with a results database present, expecting several entries only when both are true, and check that turning the option off leaves Multiselect itself unchanged. Without a results database the search control is not touched, and that condition stays. One thing still has to be checked: whether names typed by hand in the database view follow the search control's mode, because this option governs only the search control.

@@ -72,6 +72,28 @@
 			}
 		}
 
+		private bool allowDbMultiselect = true;
+
+		/// <summary>
+		/// Gets or sets whether the database search may select several entries when
+		/// <see cref="Multiselect"/> is on. When false, the database search is limited to a
+		/// single entry and the disk files still follow <see cref="Multiselect"/>. The option
+		/// never turns multiple selection on by itself. Set it before the dialog is shown.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Whether the database search may select several entries when Multiselect is on.")]
+		public bool AllowDbMultiselect
+		{
+			get
+			{
+				return this.allowDbMultiselect;
+			}
+			set
+			{
+				this.allowDbMultiselect = value;
+			}
+		}
+
 		internal override GaltaVan.UI.AdvancedFileDialog CreateBaseDialog()
 		{
 			this.baseDialog = new GaltaVan.UI.AdvancedOpenFileDialog();
@@ -81,12 +103,13 @@
 
 		internal override void InitTemplateForm(DbFileTemplateForm form)
 		{
-			// The search control's Multiselect is copied only when a results database exists; the
-			// base dialog's value is read at this point.
+			// The search control's Multiselect is set only when a results database exists; the
+			// base dialog's value and AllowDbMultiselect are both read at this point, and both
+			// must be on for the search to select several entries.
 			base.InitTemplateForm (form);
 
 			if( ResultsDbProvider.HasResultsDb)
-				form.searchControl.Multiselect = this.baseDialog.Multiselect;
+				form.searchControl.Multiselect = this.baseDialog.Multiselect && this.allowDbMultiselect;
 		}
 
 		protected override void Dispose( bool disposing )
